The orbs always fan out from straight up to one side over a fixed 120 degrees, so the group looks lopsided and no item can change it. Let each item set the arc's width and optionally centre it on straight up, with existing items keeping their current look.

The layout is decided by two things written into UpdatePositions. The range is a local fixed at 120 degrees, and the first direction is always Vector2.up. The step is the range divided by the spawner count, and the existing comment spells out the result: three spawners sit at 0, 40 and 80 degrees from straight up. Nothing lies on the other side of vertical, so the group leans one way, and the serialized fields offer no control over it.

I want both choices to live on the component as serialized fields, next to the pivot they relate to. The range defaults to 120 and centring defaults to off, so a prefab saved without these values keeps today's layout. Making centring the only behaviour would be simpler, but it would move the orbs of every existing item. Rotating the pivot in the scene is not a good substitute either: the needed turn depends on the count, and origin comes from the transform's position rather than from the pivot.

For centring, the first direction has to turn back by half the angle between the first and last spawner, which is the step times one less than the count, halved. Half of the whole range would be wrong, because the last spawner sits one step short of it. With three spawners the step stays 40 and the half spread is 40, giving -40, 0 and 40 instead of 0, 40 and 80. With two, 0 and 60 become -30 and 30. A single spawner has a half spread of 0 and stays straight up.

Keeping the division by the count also makes a 360 degree range useful: four spawners get a step of 90 and form an even ring with no overlap. An empty list still divides by zero in floating point, as it does now, and the comment already notes that the loop does not run then. A test should pin the default angles for three spawners, the centred angles for one, two and three, and the full ring.

@@ -15,6 +15,10 @@
     [SerializeField] private bool specialPriority;
     [SerializeField] private ArcaneRuneProjectileSpawner arcaneSpawnerPrefab;
     [SerializeField] private Transform positionsPivot;
+    // Degrees shared out between the spawners. 360 spreads them evenly in a full ring.
+    [SerializeField] [Range(0f, 360f)] private float arcRange = 120f;
+    // When set, the spawners are centered on straight up instead of starting there.
+    [SerializeField] private bool centerArc;
     [SerializeField] private List<ArcaneRuneProjectileSpawner> floatingPositions = new List<ArcaneRuneProjectileSpawner>();
     
     private AttributeController attributeController;
@@ -69,13 +73,18 @@
     {
         var direction = Vector2.up;
         var offset = Vector3.zero;
-        var range = 120f;
         var heightMinimal = 0.65f;
 
-        // The step is 120 degrees split by the spawner count. With 3 spawners the step is 40, and
-        // they sit at 0, 40 and 80 degrees from straight up. With no spawners the loop below never
-        // runs.
-        var angle = range / floatingPositions.Count;
+        // The step is arcRange split by the spawner count. With 120 degrees and 3 spawners the step
+        // is 40, and they sit at 0, 40 and 80 degrees from straight up, or at -40, 0 and 40 when
+        // centerArc is set. With no spawners the loop below never runs.
+        var angle = arcRange / floatingPositions.Count;
+        if (centerArc)
+        {
+            // The last spawner is Count - 1 steps from the first, so half of that is turned back.
+            var halfSpread = angle * (floatingPositions.Count - 1) / 2f;
+            direction = Quaternion.AngleAxis(-halfSpread, Vector3.forward) * direction;
+        }
         
         var lookingVector = direction;
         var origin = transform.position + offset;
